Reading a configuration text and writing it back silently loses whatever is not a section name or a setting: attributes and the namespace on the root, further attributes on a section, comments, and elements we do not know. Anyone who annotates or extends such a text by hand loses that work on the next write. All of it should survive, in its place relative to the sections and settings; only the XML declaration may still be left out. Clearing the last setting must not drop a section that carries such content. Plain configurations must produce the same text as today.

The Xml property goes through the dictionaries in both directions, and what they have no room for disappears. The setter takes three things from the parsed text: the local name of the root, the Name of each Section, and a copy of each Setting element. The getter then builds a root with nothing but that name, and a Section with nothing but its Name attribute and its settings. A Setting keeps extra attributes because it is stored as an element; the two levels above it have no such storage, and that is the whole cause.

A concrete text shows it. Take <Configuration Version="2"><!--Server--><Section Name="DB" Owner="ops"><Hint>x</Hint><Setting Name="Port">3050</Setting></Section></Configuration>. Assigned to Xml and read back under the present lines, it gives <Configuration><Section Name="DB"><Setting Name="Port">3050</Setting></Section></Configuration>. Version, the comment, Owner and Hint are gone, and no exception or flag says so. With the new lines the same round trip returns the text exactly as it went in.

This matters because the same text is used in more than one way. The repository code assigns its metadata to this class and takes Xml back as the new metadata, and the dock panel layout goes through a file. In both cases the text outlives the program that wrote it, so somebody else may well have put something into it.

The obvious alternative is to make the parsed tree the only storage and turn Sections and Settings into views over it. I reject that because both are public Dictionary subclasses, and the layout code calls Add on them and indexes them directly. Dictionary's own members are not virtual, so I cannot intercept a Remove or an indexer assignment. The dictionaries therefore remain the truth for sections and settings, and the parsed tree only supplies what they do not cover.

That leads to one small helper, ElementFrame, used at both levels. It holds a source element, collects every child that is not an entry, and remembers for each entry name how many of those foreign nodes stood in front of it. Filling it creates a new element with the source's name and attributes and then merges the current entries with the foreign nodes. The root uses it with Section as the entry and each Section uses it with Setting, so the placement rule exists once.

I also consider the simpler rule of writing all foreign nodes after the entries. It loses nothing, but a comment above a setting usually explains that setting, and moving it to the end makes it useless. The opposite choice, walking the old document and filling in values, would keep comments in place but change the order of entries once something is removed and another thing is added. Counting nodes in front of an entry leaves the order of sections and settings as the dictionaries enumerate them, which is the order the getter uses now.

The merge has to behave when entries have changed since reading. Suppose a section reads setting A, a comment, then setting B. If B is removed, no remaining entry asks for the comment, so the final loop writes it after A. If A is removed, the comment is still written in front of B. An entry that is new since reading has no count, so it is written where the dictionary puts it and the foreign nodes wait. A comment that was last therefore ends up behind a newly appended setting. Each foreign node is written exactly once because the position only moves forward.

Duplicates and missing names need care so that loading fails and succeeds as it does now. A second Setting with the same Name overwrites the first through the indexer, so the helper records only the first position for a name. An entry without a Name is skipped by the helper instead of failing there; the dictionary then refuses the null key, as it does today. A repeated Section name still reaches Dictionary.Add and throws from there.

A namespace on the root is the awkward case. The present setter keeps only LocalName. If I copied the attributes but kept that local name, a root with a default xmlns declaration could not be serialised, since the declaration would contradict the element's own name. So the full name is kept along with the attributes. Sections inside such a default namespace are not matched by Elements("Section") today and vanish on writing; they still do not appear in Sections, but they now count as foreign elements and are written back.

Comments often sit above the root, so I parse with XDocument rather than XElement and swap the filled root into a copy of the document's nodes. Processing instructions and a document type declaration outside the root survive the same way. XDocument.ToString leaves out the XML declaration, which matches the present output, and I want to keep it that way: the result is a string, and an encoding named in it could be wrong for whoever stores it. Invalid text still raises XmlException and so the same XMLConfigurationException.

Replacing the content must stay a replacement. The setter clears Sections first and, for empty text, keeps the previous root name. I reset the document at that same point to a bare root with the previous local name. After an assignment of null, or of text that does not parse, no attribute or comment of the old text can leak into the next output, and the root name is what it is now.

SetSetting with null needs a decision. At present, removing Port from the example above removes DB as well, and the text becomes <Configuration />. With foreign content preserved, that would destroy Owner and Hint as a side effect of clearing one setting. So the section goes only if it holds no foreign node and no attribute besides Name. In the example DB stays, with Owner and Hint and no Setting, and a caller will still find DB in Sections. A plain section is removed as before, and Sections.Remove called directly still removes everything in it.

Two details of LINQ to XML carry the copying. A node or attribute that already belongs to a tree is copied when it is added elsewhere, so the foreign nodes must stay attached to their source, and repeated reads of Xml then give the same text. The stored Setting elements have no parent, so they still need an explicit copy. For a section created by Add, the source element is bare and Name is set while writing; a null name therefore still fails in the dictionary and not earlier.

Tests should pin down the exact round trip of the example, twice in a row, and the same with a comment above the root and with a prefixed root namespace. They should cover removing an entry before and after a comment, adding an entry after reading, and assigning null after an annotated text. Both outcomes of clearing the last setting belong there too. One case matters most for existing data: SetSetting("DB", "Port", "3050") on an empty configuration must give <Configuration><Section Name="DB"><Setting Name="Port">3050</Setting></Section></Configuration>, as it does now.

@@ -1,9 +1,9 @@
 /*
  * Keeps settings in memory as dictionaries of sections and settings, and converts them to and from
  * XML text through the Xml property. Build it with a File and call LoadFile before reading;
- * SaveFile writes the current content back, creating the folder first. Each Setting keeps its own
- * XElement, so any extra attributes on an element read from text survive a save. The root
- * element's name is taken from loaded text and reused on output.
+ * SaveFile writes the current content back, creating the folder first. Whatever else a read text
+ * holds survives a save: the root's name, attributes on the root, on a Section or on a Setting,
+ * and comments and unknown elements around them. Only the XML declaration is not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,10 @@
 	{
 		private readonly File _File;
 		/// <summary>
-		/// Replaced by the root name of any parsed text, so a load and save keep that root name.
-		/// </summary>
-		private string _RootName = "Configuration";
+		/// The text as last parsed. Its root name, attributes and foreign nodes are written back; the
+		/// sections in it only mark positions, their content comes from Sections.
+		/// </summary>
+		private XDocument _Document = new XDocument(new XElement("Configuration"));
 
 		public XMLConfiguration(File file)
 		{
@@ -86,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// null entfernt die Einstellung (und den leer gewordenen Abschnitt).
+		/// null entfernt die Einstellung (und den leer gewordenen Abschnitt, sofern er nichts
+		/// Fremdes enthält).
 		/// </summary>
 		public void SetSetting(string section, string setting, string value)
 		{
@@ -95,10 +97,11 @@
 			{
 				if (found == null)
 					return;
-				// Removing the last setting also removes its section, so this call leaves no empty
-				// Section behind.
-				Sections[section].Settings.Remove(setting);
-				if (Sections[section].Settings.Count == 0)
+				// Removing the last setting also removes its section, unless the section was read
+				// with foreign content that would be lost with it.
+				Section owner = Sections[section];
+				owner.Settings.Remove(setting);
+				if (owner.Settings.Count == 0 && !owner.HasForeignContent)
 					Sections.Remove(section);
 				return;
 			}
@@ -134,15 +137,13 @@
 			{
 				// Builds fresh elements on each read, so the text always reflects the current
 				// dictionaries.
-				XElement root = new XElement(_RootName);
-				foreach (Section section in Sections.Values)
-				{
-					// Adds copies of the stored Setting elements, so the stored ones stay
-					// unattached to this root.
-					root.Add(new XElement("Section", new XAttribute("Name", section.Name), section.Settings.Values.Select(s => new XElement(s.Element))));
-				}
-				// DisableFormatting writes the XML on one line, without indentation.
-				return root.ToString(SaveOptions.DisableFormatting);
+				XElement root = new ElementFrame(_Document.Root, "Section").Fill(Sections.Values.Select(s => s.ToElement()));
+				// The filled root takes the place of the parsed one, so comments and processing
+				// instructions outside the root keep their position.
+				XDocument document = new XDocument(_Document.Nodes().Select(n => n is XElement ? root : n));
+				// DisableFormatting writes the XML without indentation; ToString leaves out the
+				// XML declaration.
+				return document.ToString(SaveOptions.DisableFormatting);
 			}
 			set
 			{
@@ -150,14 +151,14 @@
 				// into it.
 				Sections.Clear();
 				IsLoaded = true;
-				// Null, empty or whitespace text leaves an empty configuration, and the root name
-				// keeps its previous value.
+				// Only the local root name of the previous text is kept, also when the new text is
+				// null, empty, whitespace or not valid XML.
+				_Document = new XDocument(new XElement(_Document.Root.Name.LocalName));
 				if (string.IsNullOrWhiteSpace(value))
 					return;
-				XElement root;
 				try
 				{
-					root = XElement.Parse(value);
+					_Document = XDocument.Parse(value);
 				}
 				catch (System.Xml.XmlException ex)
 				{
@@ -165,13 +166,13 @@
 					// IsLoaded is already true.
 					throw new XMLConfigurationException("Die Konfiguration ist kein gültiges XML.", ex);
 				}
-				// LocalName drops any namespace, so the root is written back without one.
-				_RootName = root.Name.LocalName;
-				foreach (XElement sectionElement in root.Elements("Section"))
-				{
-					// Sections.Add throws on a duplicate section name, or on a Section without a
+				// Finds only a Section without a namespace; every other element stays in _Document
+				// as foreign content.
+				foreach (XElement sectionElement in _Document.Root.Elements("Section"))
+				{
+					// Sections.Read throws on a duplicate section name, or on a Section without a
 					// Name attribute because its key is null.
-					Section section = Sections.Add((string)sectionElement.Attribute("Name"));
+					Section section = Sections.Read(sectionElement);
 					foreach (XElement settingElement in sectionElement.Elements("Setting"))
 					{
 						// The indexer lets a later Setting with the same Name overwrite an earlier
@@ -197,13 +198,32 @@
 			Add(name, section);
 			return section;
 		}
+
+		/// <summary>
+		/// Adds the section of a read element and keeps the element's attributes and foreign nodes
+		/// with it. The settings are not taken over here.
+		/// </summary>
+		internal Section Read(XElement element)
+		{
+			Section section = new Section((string)element.Attribute("Name"), element);
+			Add(section.Name, section);
+			return section;
+		}
 	}
 
 	public sealed class Section
 	{
+		private readonly ElementFrame _Frame;
+
 		internal Section(string name)
+			: this(name, new XElement("Section"))
+		{
+		}
+
+		internal Section(string name, XElement element)
 		{
 			Name = name;
+			_Frame = new ElementFrame(element, "Setting");
 		}
 
 		public string Name { get; }
@@ -212,6 +232,28 @@
 		/// Each section owns its own Settings dictionary, keyed by setting name.
 		/// </summary>
 		public Settings Settings { get; } = new Settings();
+
+		/// <summary>
+		/// True if the section was read with anything besides its Name and its settings.
+		/// </summary>
+		internal bool HasForeignContent
+		{
+			get { return _Frame.HasForeignContent; }
+		}
+
+		/// <summary>
+		/// A new element with the current settings and the foreign content of the read one.
+		/// </summary>
+		internal XElement ToElement()
+		{
+			// Adds copies of the stored Setting elements, so the stored ones stay unattached to
+			// the result.
+			XElement element = _Frame.Fill(Settings.Values.Select(s => new XElement(s.Element)));
+			// A section made by Sections.Add gets its Name attribute here; a read one already has
+			// it and keeps it in its place.
+			element.SetAttributeValue("Name", Name);
+			return element;
+		}
 	}
 
 	public sealed class Settings : Dictionary<string, Setting>
@@ -245,4 +287,72 @@
 			set { Element.Value = value; }
 		}
 	}
+
+	/// <summary>
+	/// What a read element holds besides its named entries: its name, its attributes and the foreign
+	/// nodes between the entries. Fill puts the current entries back in between.
+	/// </summary>
+	internal sealed class ElementFrame
+	{
+		private readonly XElement _Source;
+
+		/// <summary>
+		/// Comments, text, processing instructions and unknown elements in the order read. They stay
+		/// attached to _Source, so adding one to another element adds a copy.
+		/// </summary>
+		private readonly List<XNode> _ForeignNodes = new List<XNode>();
+
+		/// <summary>
+		/// By entry name, how many foreign nodes stand in front of that entry.
+		/// </summary>
+		private readonly Dictionary<string, int> _NodesBefore = new Dictionary<string, int>();
+
+		internal ElementFrame(XElement source, XName entryName)
+		{
+			_Source = source;
+			foreach (XNode node in source.Nodes())
+			{
+				XElement entry = node as XElement;
+				if (entry == null || entry.Name != entryName)
+				{
+					_ForeignNodes.Add(node);
+					continue;
+				}
+				// An entry without a Name is left to the dictionaries, which refuse it. Of several
+				// entries with one name, the first sets the position.
+				string name = (string)entry.Attribute("Name");
+				if (name != null && !_NodesBefore.ContainsKey(name))
+					_NodesBefore.Add(name, _ForeignNodes.Count);
+			}
+		}
+
+		internal bool HasForeignContent
+		{
+			get { return _ForeignNodes.Count > 0 || _Source.Attributes().Any(a => a.Name != "Name"); }
+		}
+
+		/// <summary>
+		/// Writes the entries in the given order. Every foreign node is written once, in front of the
+		/// first entry that it preceded when read, or at the end.
+		/// </summary>
+		internal XElement Fill(IEnumerable<XElement> entries)
+		{
+			XElement result = new XElement(_Source.Name, _Source.Attributes());
+			int written = 0;
+			foreach (XElement entry in entries)
+			{
+				int before;
+				// An entry added since reading has no count and leaves the foreign nodes waiting.
+				if (_NodesBefore.TryGetValue((string)entry.Attribute("Name"), out before))
+				{
+					for (; written < before; written++)
+						result.Add(_ForeignNodes[written]);
+				}
+				result.Add(entry);
+			}
+			for (; written < _ForeignNodes.Count; written++)
+				result.Add(_ForeignNodes[written]);
+			return result;
+		}
+	}
 }
